When LabelAngle acts as a link, its hover look does not follow the pointer. It can stay painted after the pointer leaves, and it disappears after a click although the pointer is still over the label. The look should always match where the pointer is.

The hover look depends on MouseState being Over, which together with LinkActive selects the link font and colour. Two handlers let the picture drift from the pointer. OnMouseLeave sets Default but requests no repaint, so the last hover painting stays on screen until something else invalidates the control. OnMouseUp always sets Default, even with the pointer still on the label, and since only OnMouseEnter sets Over, the link look is gone until the pointer leaves and comes back.

For leaving, the cure is to call Invalidate right after the state changes, as OnMouseUp already does. I do the same in OnMouseEnter, so the hover look no longer waits for the first mouse move. For the release, setting Over unconditionally would be wrong: a button pressed on the label can be released elsewhere while the control holds the mouse capture. The event carries the position in client coordinates, so testing ClientRectangle against e.Location tells the two cases apart. I prefer that to setting Over from OnMouseMove, which could overwrite Press during a drag.

Take a label with a 100 by 20 client area and LinkActive on. A release at (30, 10) gives Default today and the normal colour; with the test it gives Over and the link colour. A release at (150, 10) gives Default both before and after. If the pointer then leaves from the hover state, MouseState becomes Default today while the link colour remains on screen; with the repaint request the normal look returns.

I keep the Invalidate in OnMouseMove, because link properties changed during a hover probably rely on it to show up, but its comment about Enter and Leave not invalidating becomes false and has to be reworded. The comment in OnMouseUp changes for the same reason. A test should pin down the state after a release inside and outside the client area, including x equal to the width, which counts as outside, and that entering and leaving each request a repaint without any mouse move.

@@ -242,16 +242,24 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Release sets Default, not Over, even while the pointer is still on the control.
-            MouseState = TMouseState.Default;
+            // The mouse is captured during a press, so the release can happen outside the control.
+            // Only a release on the control goes back to the hover state.
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                MouseState = TMouseState.Over;
+            }
+            else
+            {
+                MouseState = TMouseState.Default;
+            }
             this.Invalidate();
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Enter and Leave only change MouseState without invalidating, so the hover look is
-            // painted by the repaint each mouse move requests.
+            // Enter and Leave repaint for themselves. The link setters do not, so this repaint
+            // shows link values that were changed during a hover.
             this.Invalidate();
             base.OnMouseMove(e);
         }
@@ -260,12 +268,15 @@
         {
             // Marks the hover state that selects the link font and colour when LinkActive is true.
             MouseState = TMouseState.Over;
+            this.Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            // No further mouse move arrives here, so the hover look has to be cleared now.
             MouseState = TMouseState.Default;
+            this.Invalidate();
             base.OnMouseLeave(e);
         }
     }
